Every market stall heaps its three baskets with the same round coloured balls, picked by the seed alone. A stall whose name says it sells fish, bread, cheese, cloth or herbs looks exactly like one selling fruit, even though the name is already passed in and printed above the awning. I would like the goods on the counter to follow the stall's name when it names a known trade, so the market reads at a glance. Stalls without a name, or with a name that matches no trade, should look exactly as they do now.

Today `Stall` builds a counter, posts and a striped awning, then lays three wicker baskets along the counter. Each basket gets three spheres of scale 0.1, all in one colour taken from a fixed local array of five colours at index `(seed + b) % goods.Length`. The `label` argument is used only for the floating name above the stall and has no effect on what sits on the counter. Neither the goods' shape nor their palette knows anything about the stall's trade.

The gap is simple: the information needed to dress the counter properly is already in hand. `Stall` receives the name, and the name usually says what the stall sells. A fishmonger and a weaver differ only in what the seed picks, such as the awning and goods colours, and not in anything the trade decides. So the fix belongs in `Stall` itself, deciding what goes in the baskets from the name and falling back to today's mixed produce.

I want a small description of a stall's wares: the colours the goods come in, the primitive each piece is made of, the scale of one piece, and whether the piece lies on its side. I will make it a nested struct, `StallWares`, placed beside the existing nested helpers `Dir` and `Edge` at the top of the class, which already sets the precedent for small nested types here. Its fields are readonly and set through one constructor that takes the colours as `params`, so each table entry stays on one or two lines.

Next to `Stall` go a table of trades, `StallTrades`, an array of value tuples pairing a set of words with the wares they mean, and a lookup, `WaresFor(label)`, that lower-cases the name with `ToLowerInvariant` and returns the wares of the first trade with a word the name contains. The class already matches names by substring elsewhere, so `Contains` fits its habits, and `System.Linq` is already imported for the `Any` over each trade's words. When the label is null or empty, or nothing matches, the lookup returns `MixedWares`. That entry holds exactly the five colours that sit in the local `goods` array today, in the same order, with `PrimitiveType.Sphere` at `Vector3.one * 0.1f` and not lying.

Keeping those colours in the same order matters more than anything else. The index expression stays `(seed + b) % colors.Length`, so an unnamed stall with any seed gets the same colour in each basket as it does now, the same spheres at the same positions, and the same `Lit(..., 0.3f)` material. Only stalls whose names hit a trade word change.

I considered keying the goods on the seed together with some per-map list, since the seed already picks the awning from `Cloth`. That would still be arbitrary, and nothing in this code ties a seed to a trade. The name is the only thing here that carries meaning, so it should decide. I also considered passing the trade in as a new argument, but `Stall` is called from the person-model code with just a parent, the seed and the label, and that call must keep compiling and behaving as it does. Deriving the trade inside keeps the signature unchanged.

The trades I am adding are fish, fruit, bread, cheese, cloth and herbs, each with a handful of words. "fish" for fish. "fruit", "apple" and "orchard" for fruit. "bread", "baker" and "loaf" for loaves. "cheese" and "dairy" for wheels. "cloth", "weaver", "silk" and "tailor" for bolts. "herb", "spice" and "apothecar" for herbs, the last so that both "apothecary" and "apothecaries" match. Because matching is by substring, I have to avoid words that hide inside unrelated ones. I drop "eel" for that reason, since it would turn a steel merchant into a fishmonger. Order in the table decides ties, and the first match wins, which the doc comment states.

The shapes are chosen so they sit sensibly in a basket whose top is at 0.59 (centre 0.54, half-height 0.05). Fruit stays as 0.1 spheres. Cheese is a cylinder scaled to 0.12 by 0.03, a 0.06-thick wheel that sits just on the rim at its centre height of 0.62. Cloth is a flat cube 0.05 tall. Herbs are squashed spheres. Fish and loaves are capsules. A capsule is two units long on y, so a y scale of 0.09 makes a fish 0.18 long. Standing upright it would look like a bottle, so those entries set `lying`.

For lying pieces I rotate each one 90 degrees about x, which turns the long axis onto z, across the basket rather than along the counter. Then I add a yaw of `(k - 1) * 20` degrees to fan the three pieces a little. Unity applies the Euler angles z, then x, then y, so the lay-down happens before the fan. Across z the 0.18 length centred near 0.6 stays within the 0.3-wide basket. Along x the pieces are 0.06 apart and 0.06 wide for fish, so they lie side by side. The 0.09-wide loaves overlap slightly, which reads as a heap. Keeping the placement formula the same for all wares means only the rotation is special-cased, and `Prim`'s returned object gives the transform to rotate.

As an example, take a stall with seed 2 and the name "Fishmonger". Today its baskets hold green, purple and brown spheres, indices 2, 3 and 4 of the five. With the new lines the name contains "fish", the wares have two colours, and the baskets take indices (2+0)%2, (2+1)%2 and (2+2)%2. That gives a silver heap, a blue-grey heap and a silver heap of capsules lying across the baskets. The same stall with an empty name, or named "Armourer", matches nothing, falls to `MixedWares`, and gets green, purple and brown 0.1 spheres exactly as before.

Edge cases: a null label already skips the name plate, and it now also skips the lookup before `ToLowerInvariant` is called. A negative seed would break the index the same way it already breaks `Cloth[seed % Cloth.Length]` a few lines up, so I keep the same assumption rather than guard one index and not the other. The static fields `StallTrades` and `MixedWares` do not depend on each other, so their initialisation order in the partial class does not matter. Every entry has at least one colour, so the modulo never divides by zero.

Other code in the program builds booths with the same `Posts` and `Awning` helpers, but those are untouched and keep their signatures. The comment above the basket loop, which says each basket holds goods of one colour, still holds, but it should also say that the name picks the trade. The `Stall` summary should mention that its goods follow its name.

A test should pin down three things. First, an unnamed stall and a stall with an unmatched name produce sphere goods whose colours are byte-for-byte the old ones for several seeds. Second, names such as "Fishmonger", "The Baker" and "Master Weaver" resolve to capsule, capsule and cube wares, regardless of case. Third, a name such as "Steel merchant" still falls back to mixed produce, which guards against short words slipping back into the table.

@@ -13,6 +13,23 @@
 
         /// <summary>Edge values as EdgeType reads them: 0 is no edge, 2 a door (1 and 3 are walls).</summary>
         static class Edge { public const int Open = 0, Door = 2; }
+
+        /// <summary>
+        /// What a market stall heaps in its baskets: the colours its goods come in, the primitive
+        /// each piece is made of, the scale of one piece, and whether the piece lies on its side.
+        /// </summary>
+        struct StallWares
+        {
+            public readonly Color[] colors;
+            public readonly PrimitiveType shape;
+            public readonly Vector3 size;
+            public readonly bool lying;
+
+            public StallWares(PrimitiveType shape, Vector3 size, bool lying, params Color[] colors)
+            {
+                this.shape = shape; this.size = size; this.lying = lying; this.colors = colors;
+            }
+        }
 
         // ---- small helpers --------------------------------------------------------------
 
@@ -300,8 +317,50 @@
             Prim(PrimitiveType.Cube, tr, new Vector3(0f, h - 0.09f, d + 0.05f), new Vector3(w * 2f + 0.2f, 0.18f, 0.02f), mat, "Valance");
         }
 
+        /// <summary>The mixed produce a stall shows when its name names no trade.</summary>
+        static readonly StallWares MixedWares = new StallWares(PrimitiveType.Sphere, Vector3.one * 0.1f, false,
+            new Color(0.85f, 0.15f, 0.1f), new Color(0.95f, 0.7f, 0.1f), new Color(0.35f, 0.6f, 0.2f),
+            new Color(0.55f, 0.3f, 0.5f), new Color(0.6f, 0.4f, 0.2f));
+
+        /// <summary>
+        /// The trades a stall's name can show, each with the words that name it. Words are matched
+        /// inside the lower-cased name, so none may hide in an unrelated word; the first trade
+        /// with a match wins.
+        /// </summary>
+        static readonly (string[] words, StallWares wares)[] StallTrades =
+        {
+            (new[] { "fish" }, new StallWares(PrimitiveType.Capsule, new Vector3(0.06f, 0.09f, 0.06f), true,
+                new Color(0.62f, 0.68f, 0.72f), new Color(0.48f, 0.55f, 0.6f))),
+            (new[] { "fruit", "apple", "orchard" }, new StallWares(PrimitiveType.Sphere, Vector3.one * 0.1f, false,
+                new Color(0.85f, 0.15f, 0.1f), new Color(0.95f, 0.7f, 0.1f), new Color(0.35f, 0.6f, 0.2f))),
+            (new[] { "bread", "baker", "loaf" }, new StallWares(PrimitiveType.Capsule, new Vector3(0.09f, 0.07f, 0.09f), true,
+                new Color(0.72f, 0.5f, 0.26f), new Color(0.6f, 0.4f, 0.2f))),
+            (new[] { "cheese", "dairy" }, new StallWares(PrimitiveType.Cylinder, new Vector3(0.12f, 0.03f, 0.12f), false,
+                new Color(0.95f, 0.82f, 0.4f), new Color(0.9f, 0.75f, 0.3f))),
+            (new[] { "cloth", "weaver", "silk", "tailor" }, new StallWares(PrimitiveType.Cube, new Vector3(0.14f, 0.05f, 0.09f), false,
+                new Color(0.55f, 0.3f, 0.5f), new Color(0.2f, 0.35f, 0.6f), new Color(0.7f, 0.25f, 0.2f))),
+            (new[] { "herb", "spice", "apothecar" }, new StallWares(PrimitiveType.Sphere, new Vector3(0.08f, 0.05f, 0.08f), false,
+                new Color(0.3f, 0.5f, 0.2f), new Color(0.6f, 0.4f, 0.2f), new Color(0.7f, 0.55f, 0.15f))),
+        };
+
+        /// <summary>
+        /// The wares for a stall with this name: those of the first trade one of whose words the
+        /// lower-cased name contains, or the mixed produce when there is no name or no match.
+        /// </summary>
+        static StallWares WaresFor(string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                string name = label.ToLowerInvariant();
+                foreach (var trade in StallTrades)
+                    if (trade.words.Any(w => name.Contains(w))) return trade.wares;
+            }
+            return MixedWares;
+        }
+
         /// <summary>A market stall: a counter laid with baskets of goods under a striped awning, the
-        /// name above it and the stall-keeper behind it.</summary>
+        /// name above it and the stall-keeper behind it. The goods follow the trade the name names,
+        /// or are mixed produce.</summary>
         static void Stall(Transform f, int seed, string label)
         {
             Transform tr = new GameObject("Stall").transform;
@@ -318,16 +377,21 @@
             Prim(PrimitiveType.Cube, tr, new Vector3(0, 0.22f, 0.6f), new Vector3(w * 2 - .1f, .44f, .38f), cloth);
             Posts(tr, oak, w, d, 2.05f);
             Awning(tr, stripes, w, d, 2.08f);
-            // Three baskets along the counter, each heaped with goods of one colour.
-            Color[] goods = { new Color(0.85f, 0.15f, 0.1f), new Color(0.95f, 0.7f, 0.1f), new Color(0.35f, 0.6f, 0.2f),
-                              new Color(0.55f, 0.3f, 0.5f), new Color(0.6f, 0.4f, 0.2f) };
+            // Three baskets along the counter, each heaped with goods of one colour. The name
+            // picks the trade, and so the shape and colours of the goods.
+            StallWares wares = WaresFor(label);
             for (int b = 0; b < 3; b++)
             {
                 float x = -0.4f + b * 0.4f;
                 Prim(PrimitiveType.Cylinder, tr, new Vector3(x, 0.54f, 0.6f), new Vector3(0.3f, 0.05f, 0.3f), wicker, "Basket");
-                Material g = Lit(goods[(seed + b) % goods.Length], 0.3f);
+                Material g = Lit(wares.colors[(seed + b) % wares.colors.Length], 0.3f);
                 for (int k = 0; k < 3; k++)
-                    Prim(PrimitiveType.Sphere, tr, new Vector3(x - 0.06f + k * 0.06f, 0.62f + (k % 2) * 0.03f, 0.6f + (k - 1) * 0.04f), Vector3.one * 0.1f, g, "Goods");
+                {
+                    GameObject piece = Prim(wares.shape, tr, new Vector3(x - 0.06f + k * 0.06f, 0.62f + (k % 2) * 0.03f, 0.6f + (k - 1) * 0.04f), wares.size, g, "Goods");
+                    // Fish and loaves lie across the basket, fanned a little, rather than standing:
+                    // 90 about x lays the long axis along z, then the yaw fans it.
+                    if (wares.lying) piece.transform.localRotation = Quaternion.Euler(90f, (k - 1) * 20f, 0f);
+                }
             }
             if (!string.IsNullOrEmpty(label))
                 Label(tr, new Vector3(0, 2.7f, 0.1f), label, new Color(1f, 0.9f, 0.6f), 1.1f, 14f, 14, false, false);
